Levels past 17 come up with no look of their own. The ball keeps whatever material the scene gave it, and the sky keeps its default sprite. The only sign is a "Default Executed in switch - case...." print. Levels 12–17 already borrow the looks of levels 5–10, but that pattern stops at 17. Every new level means another hand-written case.

Levels from 12 onward should keep cycling through the level 5–10 looks with no upper limit, so new levels can be added without touching this script. Levels 1–17 must look exactly as they do now.

Today `LoadCurrentLevel` takes the level number and does two things with it. First it activates the child `B<n>` under the scene object `Ball<n>`. Then it runs a switch that picks a look. Cases 1 to 11 call `level1` to `level11`. Cases 12 to 17 are written out one by one and call `level5` to `level10`, so 12 gets `level5`, 14 gets `level7` and 17 gets `level10`. Anything else falls into `default`, which only prints "Default Executed in switch - case....". Neither the material on the ball's trail and mesh nor the sky sprite gets set.

That explains the gap. The reuse for 12 to 17 is not a rule in the code. It is six literal case labels. Level 18 has no label, so it lands in the default branch and the player sees a ball in whatever material the prefab carries. Adding a level means adding another case, and the person doing it has to work out which earlier look that number should borrow.

The six existing labels already follow a rule, just implicitly. The borrowed method is level minus seven, and the borrowed looks form a block of six, levels 5 to 10. Continuing that block in a loop is the natural extension. Level 18 starts over at `level5`, 19 gets `level6`, and so on. Because the rule reproduces 12 to 17 exactly, nothing a player sees today changes.

I turn the rule into one small function that maps a level to the level whose look it uses. Below 12 it returns the level unchanged. From 12 on it returns 5 plus the remainder of (level minus 12) divided by 6. The switch then runs on that result instead of on `currLevel`. The cases for 12 to 17 become unreachable and go away. Cases 1 to 11 and the `default` branch stay exactly as they are, including the print text.

Three numbers define the rule: the first level that borrows (12), the start of the borrowed block (5) and its length (6). I give each one a private constant with a short summary, next to the other fields. Then the formula reads as its intent rather than as bare arithmetic. These are constants, not inspector fields. Adding a serialized option would add surface that scenes and prefabs might start depending on, and nobody has asked for a per-scene cycle.

The code itself suggests another way: keep the switch on the raw level and let `default` compute the borrowed level and call back in. That splits one rule across two places and makes `default` do real work. I prefer to resolve the look level once, up front, and keep the switch a plain table of eleven looks.

A data table of material names and sky indices would replace the eleven `levelN` methods. That would be a much larger reshuffle, and those methods are public, so something outside this class may well call them, for example UI buttons wired in the editor. Keeping them untouched and only changing which one gets picked is the smallest route that delivers the feature.

Some example values under the present code and under the new rule:
- Level 14 currently hits `case 14` and calls `level7`, which loads "Materials/Blue" and sky index 6. Under the new rule, 5 + (14 − 12) % 6 = 7, so it still reaches `level7` with the same material and sky.
- Level 18 currently prints the default message and leaves everything as it was. Under the new rule, 5 + 6 % 6 = 5, so `level5` runs and sets "Materials/SkyColor" with sky index 4.
- Level 25 gives 5 + 13 % 6 = 6, so it reaches `level6` with "Materials/Yellow" and sky index 5.

Edge cases at the low end need thought. Zero and negative levels are below 12, so the function returns them unchanged and the switch still reaches `default`. That matches today's behaviour for those values, and the comment says so. At the top end, `currLevel - 12` cannot overflow for any level of 12 or more, and the modulo keeps the result between 5 and 10. Level 11 is still below the threshold and keeps its own `level11` look, so the cycle never reaches back to it.

One part deliberately stays as it is. The first line of `LoadCurrentLevel` still looks up `Ball<n>` and `B<n>` with the real level number, not the borrowed one. Level 18 still needs its own `Ball18` object in the scene. The feature concerns only how the ball and sky look, not which level geometry is enabled. Mapping the object lookup too would point level 18 at level 5's objects, which is clearly wrong.

The comment above the switch currently says that 12 to 17 reuse `level5` to `level10` and that any other value only prints. After this change the second half would be false for 18 and beyond, so I rewrite it to describe the cycle. The class header comment describes the level-to-method mapping, so it also gains a sentence saying that levels from 12 on cycle through the level 5 to 10 looks. The remark in `level1` about sky indices is not touched by this work, so I leave it alone.

Existing callers are unaffected. The play example adds the component, assigns `LevelFinshMSG`, `Sky_Backround` (seven sprites), `BallOBj` and `Sky_Image`, and nothing in that set-up changes. The tests that check "Level1 Complete", the level 1 sky being `Sky_Backround[0]` and the "Level 2" label still get the same results, because levels 1 and 2 map to themselves. No public name changes, and `setAllNewStart` still calls `LoadCurrentLevel` the same way.

A test should pin down three points:
- Loading level 18 sets the sky sprite to `Sky_Backround[4]` and gives the ball the material used by level 5.
- Level 14 still gets `Sky_Backround[6]`, which guards the old 12–17 mapping.
- A level like 25 lands on the `level6` look with `Sky_Backround[5]`.

Such a test probably needs `Ball18` and `Ball25` objects with matching `B` children in its scene set-up, since the activation line requires them. Ideally a case for level 0 also confirms that the sky keeps whatever sprite it had before the load.

@@ -3,8 +3,9 @@
  * clears the BallGameOver flags, restores normal time and calls LoadCurrentLevel. That method
  * activates the child B<n> under the object Ball<n>. It then maps the level to one of the levelN
  * methods, each of which loads a material from Resources onto the ball's trail and mesh and picks
- * a sky sprite. Update counts qualifying Escape presses and opens the pause menu on every second
- * one.
+ * a sky sprite. Levels from 12 on have no method of their own and cycle through the looks of
+ * levels 5 to 10 without end. Update counts qualifying Escape presses and opens the pause menu on
+ * every second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
 	public Sprite[] Sky_Backround;
     public GameObject BallOBj;
     public GameObject Sky_Image;
+
+	/// <summary>
+	/// Levels from this one on have no look of their own and borrow one from the repeated range.
+	/// </summary>
+	const int FirstRepeatingLevel = 12;
+
+	/// <summary>
+	/// First level whose look is reused; FirstRepeatingLevel borrows it, the next level the one
+	/// after it, and so on.
+	/// </summary>
+	const int RepeatedLooksStart = 5;
+
+	/// <summary>
+	/// Number of looks in the repeated range (levels 5 to 10); after the last one the cycle starts
+	/// over.
+	/// </summary>
+	const int RepeatedLooksCount = 6;
 
 	void Start ()
 	{
@@ -79,15 +97,29 @@
 		LoadCurrentLevel(Ball_Loader.BallsCurrentLevel);
 	}
 
+	/// <summary>
+	/// Returns the level whose look currLevel uses: levels below FirstRepeatingLevel keep their
+	/// own, later ones walk through the repeated range and wrap around. Levels below 1 come back
+	/// unchanged so the switch falls to its default.
+	/// </summary>
+	int LookLevelFor(int currLevel)
+	{
+		if(currLevel < FirstRepeatingLevel)
+		{
+			return currLevel;
+		}
+		return RepeatedLooksStart + (currLevel - FirstRepeatingLevel) % RepeatedLooksCount;
+	}
+
 	void LoadCurrentLevel(int currLevel)
 	{
 		// Needs an active object named like "Ball5" with a child "B5"; for level 5 that child is
 		// activated.
 		GameObject.Find("Ball"+currLevel).transform.Find("B"+currLevel).gameObject.SetActive(true);
-		// Levels 1–11 call their own method, while 12–17 reuse level5 to level10 (level−7); for
-		// example, 14 calls level7. Any other value only prints, leaving the material and sky
-		// unchanged.
-		switch(currLevel)
+		// Levels 1–11 call their own method. From 12 on the looks of level5 to level10 repeat in
+		// turn, so 12–17 reuse them as before (14 calls level7) and 18 starts over at level5.
+		// Zero and negative levels only print, leaving the material and sky unchanged.
+		switch(LookLevelFor(currLevel))
 		{
 			case 1:
 				level1();
@@ -122,24 +154,6 @@
 		case 11:
 			level11();
 			break;
-		case 12:
-			level5();
-			break;
-		case 13:
-			level6();
-			break;
-		case 14:
-			level7();
-			break;
-		case 15:
-			level8();
-			break;
-		case 16:
-			level9();
-			break;
-		case 17:
-			level10();
-			break;
 		default:
 				print ("Default Executed in switch - case....");
 				break;
